On its way home, the pushback tug covers the ground at one fixed speed and stops dead on its stand, which looks abrupt at the gate. It should brake as it nears the stand, wheels slowing to match, with return speed and braking adjustable per tug.

In the "away" state the tug moves by `Time.deltaTime * 15f` each frame until the remaining distance is no more than one step, and then it is placed on `homePosition`. Nothing depends on how close the stand is, so it arrives at full speed and halts within a single frame. The 15 is also a literal, so one gate cannot have a slower tug than another without touching the code.

I make the speed a function of the remaining distance, which this branch already works out for its arrival check. Beyond `slowDownDistance` the tug runs at `driveSpeed`; inside it the speed falls linearly to `parkingSpeed`. Easing the position directly with a Lerp towards home would be shorter, but it slows the whole trip and only creeps towards the end, whereas a floor speed guarantees that the tug gets there. The wheels need attention too, since a crawling tug with wheels at full spin would look wrong. I derive `targetJeepWheelSpeed` from the current speed at 20 degrees per unit, which is 300 at the default speed, the same magnitude callers use in reverse for the push.

With the defaults, a tug 20 units out still does 15 units per second. At 5 units it does 15 today and 9 afterwards, with a wheel target of 180. At 0.25 units and a 0.02 second frame, today's step is 0.3, so it parks at once; the new speed is 3.3 and the step 0.066, so it rolls on for a few more frames. The last 10 units take roughly twice as long, which is the point.

A `slowDownDistance` of 0 must skip braking altogether, and the strict comparison does that without dividing by zero. A parking speed of zero would leave the tug short of its stand, so the inspector range starts above it, and a parking speed higher than `driveSpeed` is capped so that braking never speeds the tug up. A test should pin down that the tug still ends exactly on its stand, that its speed never rises during the approach, and that a zero braking distance keeps the constant speed.

@@ -8,6 +8,14 @@
 	public string state = "parked";
 	public float targetJeepWheelSpeed;
 	public Transform[] wheels = new Transform[0];
+
+	//The drive back to the stand, in units and units per second
+	public float driveSpeed = 15f;
+	//Braking starts this far from the stand; 0 keeps the full speed right up to it
+	public float slowDownDistance = 10f;
+	//Speed left when the stand is reached
+	[Range(0.5f, 15f)]
+	public float parkingSpeed = 3f;
 
 	private float jeepWheelSpeed;
 	private Vector3 homePosition;
@@ -55,8 +63,15 @@
 		else if( state == "away" ){
 			float deltaX = homePosition.x - transform.position.x;
 			float deltaZ = homePosition.z - transform.position.z;
-			float step = Time.deltaTime * 15f;
-			if( Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ) <= step ){
+			float distance = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+			float speed = driveSpeed;
+			if( distance < slowDownDistance ){
+				speed = Mathf.Lerp( Mathf.Min(parkingSpeed, driveSpeed), driveSpeed, distance / slowDownDistance );
+			}
+			//the wheels turn 20 degrees per unit driven
+			targetJeepWheelSpeed = speed * 20f;
+			float step = Time.deltaTime * speed;
+			if( distance <= step ){
 				transform.position = homePosition;
 				transform.rotation = homeRotation;
 				state = "parked";
